Several tests in the menu suite pass for the wrong reasons. The file promises that delays are pinned from both sides, but some actions are only checked after the delay, so an action that fired at once would still pass. These are the opening's first line, the skill-tree load, the quit, the store page and the boss intro. The language test only looks at the lock after both buttons are pressed. The singleton probe claims to cover a repeated init but calls it once. Each of these checks should fail when the behaviour it describes breaks.

The header comment of this test class says most tests check that the scene is still Test just before a delay and has changed just after it. That two-sided check is what makes a timing test worth having. A check made only after the delay also passes when the action happened at once, or a frame after the click. Going through the tests with that in mind, several delayed actions get only the "after" half. In those places the test cannot tell a correct implementation from a broken one. That is a bug in the test logic, and it is what I want to fix.

The clearest case is the end of TitleResetsTheRunBringsTheMenuAndItsButtonsAct. StartButton is pinned properly: the scene is Test at 0.9 s and Start1 at 1.1 s. The freshly made SkillTreeButton, though, is followed straight away by Host.Run(1.1f) and a check for SkillTree. If SkillTreeButton loaded its scene immediately, the test would still pass. EndButton is worse. After the save check, the test runs 1.1 s and asserts Application.quitRequested is true. A quit requested synchronously inside EndButton passes just as well, even though the comment says the quit is requested "a second later". I will split each wait into 0.9 s and 0.2 s. At the first point I assert the previous state. For SkillTree that is Start1, because by then the scene is no longer Test. For the quit, quitRequested must be false and the scene still SkillTree. The total time stays at 1.1 s, so the later assertions keep their meaning.

ReviewButtonOpensTheStorePage has the same shape. The comment says the store page opens about a second after the press, but the only check is the URL after 1.1 s. I will add a check at 0.9 s that no URL has been opened yet, using string.IsNullOrEmpty on Application.openedURL, and then run the last 0.2 s before the existing equality check. I use IsNullOrEmpty rather than Assert.Null because I do not want to depend on whether the test host starts openedURL as null or as an empty string. It probably resets the value between tests, but either form of "nothing opened" should pass. The existing URL assertion stays as it is.

The second half of StageIntroLoadsStageOneOrItsBossAfterThreeSeconds also checks only after the delay. It sets STAGE1 to 1, makes a fresh Stage1Start, runs 3.1 s and expects boss1. The comment claims the boss loads "after the same 3 s", but the test would accept a boss load on the first frame. I will mirror the first half of the test: one Host.Frame, then 2.9 s with the scene still Stage1, which the first intro loaded, then 0.2 s and boss1. The first half already used exactly this split and passed through the same numbers, so this adds no new timing assumption. The only difference is the expected "before" scene name.

The opening timeline has the same problem at its first step. Host.Run(5.1f) is followed by a check that text1 exists, and the comment says text1 appears "at 5 s". Nothing shows it did not appear at 0 s. I will run 4.9 s, assert GameObject.Find("text1(Clone)") is null, then run 0.2 s and keep the existing assertions. The total is still 5.1 s, so the later Host.Run(5f) and Host.Run(20.2f) steps land where they did before: about 10.1 s and 30.3 s.

I deliberately leave the later steps of the opening alone. The comment says "by 10 s" and "by about 30 s", which does not promise the face or marks are unchanged just before those times. A "before" check there would assert something the screen never promised. The same goes for the text0 removal at 5 s. The wording "text0 is gone" could mean it went earlier, so I pin only text1's appearance.

The language test has a different flaw. It calls jp.Jpbutton(), then en.Enbutton(), and only then asserts that neither Button is interactable. The comment says "After a press both buttons are locked". A LanguageButton that locked only itself would still pass, because by the time of the check each button has been pressed once. I will check both buttons right after the first press, before Enbutton is called. I keep the later combined check too, now described as the lock holding while SelectWay loads. Enbutton is still called directly after the lock and must still save "en". The test already expects this, because calling the method bypasses the Button's interactable flag. The scene timing at 1.9 s and 2.1 s does not move, since no time passes between the calls.

With the current lines, a LanguageButton whose press set only its own Button.interactable to false gives: after jp, jp locked and en unlocked. After en, both are locked, and the final assertion passes. With the new lines, the assertion right after jp that en is not interactable fails, which is what the comment demands.

The InitRunsOnce test and the Probe class disagree. Probe's summary says counting Init calls shows the base runs Init only once "even when InitIfNeeded is called again after the object is made". The test calls InitIfNeeded exactly once, so a base class with no once-only guard passes as long as it does not also init in Awake. I will call InitIfNeeded twice before reading Instance, then read Instance again and call InitIfNeeded a third time, asserting inits is 1 at both points. This covers the two paths that could re-run Init: repeated InitIfNeeded, and the Instance getter.

I considered asserting inits right after Make, before any explicit call. That would pin whether the base inits in Awake. The existing test does not establish that, and the probe comment does not claim it, so I leave it out. The new checks rely only on the once-only promise the comment already makes.

Other tests that the header's description covers are already two-sided: the click skip, the second-click test, DecideMagic, ResetData and the first stage intro. I considered adding a "still locked at 0.9 s" check to the magic-class slide. The comments there state only where things are after 1.1 s and give no slide duration, so such a check would rest on a guess, and I skip it.

With these changes every delayed action in the file is checked on both sides, so the header's "most tests" is no longer accurate. I will reword it to say every delayed action is checked just before its delay, with the scene, URL or quit request still unchanged, and just after it. The comment over the title screen's later buttons also needs a clause saying each is pinned on both sides, and that the "before" state is the scene the previous button loaded, not Test.

None of this changes what the tests drive or which keys they read, and no check is loosened. Every original assertion is still there, at the same total elapsed time. The added checks only fail an implementation that acts too early or locks too little. I call nothing new: Host.Run, Host.Frame, Scene, GameObject.Find, Application.quitRequested, Application.openedURL and the Xunit asserts are all used in the file already, and string.IsNullOrEmpty is standard library.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu-side MonoBehaviours by building each screen's objects with Make, wiring their
  * public fields by hand, and driving them with Host frames, clicks and direct calls to button
- * methods. Most tests check that the scene is still Test just before a delay and has changed just
- * after it, which pins each screen's load time to within a tenth or two of a second. Other checks
+ * methods. Every delayed action is checked on both sides of its delay: just before it the scene,
+ * the opened URL or the quit request is still unchanged, and just after it the change has
+ * happened, which pins each screen's load time to within a tenth or two of a second. Other checks
  * read the PlayerPrefs keys the screens write, the sprites and positions they show, the singleton
  * base's log messages and Init count, and Time.timeScale under pause.
  */
@@ -42,7 +43,10 @@
         // Timeline: at 5 s, text1 appears with the arisa1 face and text0 is gone; by 10 s, text1
         // has gone and the face is master1; by about 30 s, the face is master2, the three element
         // marks are shown and OpedBack has turned.
-        Host.Run(5.1f);
+        // The first line is pinned on both sides of 5 s: at 4.9 s text1 has not appeared yet.
+        Host.Run(4.9f);
+        Assert.Null(GameObject.Find("text1(Clone)"));
+        Host.Run(0.2f);
         Assert.NotNull(GameObject.Find("text1(Clone)"));
         Assert.True(op.text0 == null);
         Assert.Same(op.arisa1, face.sprite);
@@ -91,10 +95,15 @@
         var en = Btn<LanguageButton>("EnButton");
         jp.Jpbutton();
         Assert.Equal("jp", PlayerPrefs.GetString("LANGUAGE"));
+        // One press locks both buttons, not only the one pressed, so the lock is checked before
+        // the second call: after both calls each button has been pressed once and a button that
+        // locked only itself would pass unnoticed.
+        Assert.False(jp.GetComponent<Button>().interactable);
+        Assert.False(en.GetComponent<Button>().interactable);
         en.Enbutton();
         Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE"));
-        // Each call saves its language code at once. After a press both buttons are locked, and
-        // SelectWay loads 2 s later.
+        // Each call saves its language code at once, and both buttons stay locked while SelectWay
+        // loads 2 s later.
         Assert.False(jp.GetComponent<Button>().interactable || en.GetComponent<Button>().interactable);
         Host.Run(1.9f);
         Assert.Equal("Test", Scene);
@@ -212,21 +221,29 @@
 
         start.StartButton();
         // StartButton locks itself and loads Start1 after 1 s. The later buttons are freshly made,
-        // each with its own delay of about a second.
+        // each with its own delay of about a second, and each is pinned on both sides of that
+        // second: at 0.9 s the scene the previous button loaded is still showing, not Test.
         Assert.False(start.GetComponent<Button>().interactable);
         Host.Run(0.9f);
         Assert.Equal("Test", Scene);
         Host.Run(0.2f);
         Assert.Equal("Start1", Scene);
         Btn<TitleButtonManager>("SkillTreeButton").SkillTreeButton();
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.Equal("Start1", Scene);
+        Host.Run(0.2f);
         Assert.Equal("SkillTree", Scene);
         PlayerPrefs.SetInt("ENDED", 1);
         Btn<TitleButtonManager>("EndButton").EndButton();
         // EndButton saves PlayerPrefs at once: the file named by UNITY_PLAYERPREFS already holds
         // ENDED before the quit is requested a second later.
         Assert.Contains("ENDED", File.ReadAllText(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")));
-        Host.Run(1.1f);
+        // Saving is not quitting: at 0.9 s the quit has not been requested and the scene has not
+        // moved on; by 1.1 s the quit has been requested.
+        Host.Run(0.9f);
+        Assert.False(Application.quitRequested);
+        Assert.Equal("SkillTree", Scene);
+        Host.Run(0.2f);
         Assert.True(Application.quitRequested);
     }
 
@@ -235,8 +252,11 @@
     {
         Make("ReviewManager", typeof(ReviewManager));
         Btn<TitleButtonManager>("ReviewButton").ReviewButton();
-        // The store page opens about a second after the review button is pressed.
-        Host.Run(1.1f);
+        // The store page opens about a second after the review button is pressed, not at once:
+        // at 0.9 s no URL has been opened yet.
+        Host.Run(0.9f);
+        Assert.True(string.IsNullOrEmpty(Application.openedURL));
+        Host.Run(0.2f);
         Assert.Equal("market://details?id=com.examplestudio.app", Application.openedURL);
     }
 
@@ -281,8 +301,14 @@
     public void InitRunsOnce()
     {
         var p = Make("Probe", typeof(Probe)).GetComponent<Probe>();
+        // The Probe comment promises that a repeated InitIfNeeded is harmless, so it is called
+        // twice here, and reading Instance between calls must not count as another Init either.
+        p.InitIfNeeded();
         p.InitIfNeeded();
         Assert.Same(p, Probe.Instance);
+        Assert.Equal(1, p.inits);
+        Assert.Same(p, Probe.Instance);
+        p.InitIfNeeded();
         Assert.Equal(1, p.inits);
     }
 
@@ -338,10 +364,14 @@
         Assert.Equal("Test", Scene);
         Host.Run(0.2f);
         Assert.Equal("Stage1", Scene);
-        // Once STAGE1 is 1, a fresh intro loads boss1 instead after the same 3 s.
+        // Once STAGE1 is 1, a fresh intro loads boss1 instead after the same 3 s, pinned on both
+        // sides like the first intro: at 2.9 s Stage1, which the first intro loaded, still shows.
         PlayerPrefs.SetInt("STAGE1", 1);
         Make("Stage1Start", typeof(Stage1Start));
-        Host.Run(3.1f);
+        Host.Frame();
+        Host.Run(2.9f);
+        Assert.Equal("Stage1", Scene);
+        Host.Run(0.2f);
         Assert.Equal("boss1", Scene);
     }
 }
